The video analytics configuration reported for an analytic always has UseCount 1, however many channels use that analytic. The analytics engine and the engine control for the same analytic already report the number of ONVIF compatible channels that have it attached. So one analytic with two channels shows 2 on the engine but 1 on its configuration, and an analytic with no channels still shows 1. Clients that read UseCount to see whether a configuration is in use get a wrong answer. The configuration should report the same attached-channel count as its engine, both on its own and inside the engine.

Today GenerateVideoAnalyticsConfiguration is a one-line expression that builds the configuration from the token it gets. It sets the name to the token plus "_VideoAnalyticsConfig" and sets UseCount to the fixed value 1. Its summary even says that UseCount is 1 however many channels use the analytic. GenerateAnalyticsEngine calls it with the analytic's Guid text and nests the result in the engine's EngineConfiguration. Next to it, the engine's own UseCount is attachedChannelCount, which counts the compatible channels whose AttachedAnalysts contain the analytic. So a single engine object carries two different use counts for what is really one shared configuration.

The cause is plain: the configuration never learns how many channels use it. The count exists only inside GenerateAnalyticsEngine, where it is built from an AnalyticCountFilter and a Count over GetOnvifCompatibleSecChannels. The public method also serves a second path. The analytics device service asks for a configuration by token alone, so there the count has to be worked out from the token itself.

The configuration token is the analytic's Guid text, which the comment before the call in GenerateAnalyticsEngine states. So the public method can parse the token with Guid.TryParse and count the attached channels for that Guid. If the token does not parse as a Guid, it names no analytic this class knows, and I keep UseCount 1 for it. That way a caller that passes some other token today gets exactly what it gets now. The public signature stays the same, so the device service keeps compiling and calling it as before.

The counting moves into a private helper, CountAttachedChannels, which keeps using AnalyticCountFilter exactly as GenerateAnalyticsEngine did. GenerateAnalyticsEngine then calls this helper instead of building its own filter. Its later uses of filter.analyticId become the analyticId parameter, which holds the same value, so the name lookup in the metadata package descriptions and then the event descriptions behaves exactly as before. Having one helper means the engine and the configuration cannot drift apart in how they count.

Inside GenerateAnalyticsEngine I do not want to count twice. Calling the public method with the token would parse the Guid it just printed and query the channel provider a second time. So the construction goes into a private static CreateVideoAnalyticsConfiguration that takes the token and a use count. GenerateAnalyticsEngine passes attachedChannelCount to it directly, and the public method passes either 1 or the helper's result. This also means the engine's UseCount and its nested configuration's UseCount come from the same snapshot of the channel list, not from two separate queries that could disagree if the config changes in between.

I considered passing the count in as a second public parameter. That would push the counting onto the device service and change a signature other code relies on, so I keep the count inside this class. I also considered folding AnalyticIdFilter and AnalyticCountFilter into one class. That is unrelated to the bug, so both filters stay and only the comment describing which method uses each is corrected. After the change, AnalyticIdFilter serves GenerateAnalyticsEngineControl and AnalyticCountFilter serves CountAttachedChannels.

For examples, take an analytic attached to two compatible channels. Today the engine reports UseCount 2 and its nested VideoAnalyticsConfiguration reports 1, and asking for the configuration by its Guid token also gives 1. Afterwards all three report 2, matching the two tokens GenerateAnalyticsEngineControl lists. Now take a valid Guid that no compatible channel has attached. Today the configuration says 1, and afterwards it says 0, the same 0 the engine already reports. A token such as "abc" that is not a Guid gives UseCount 1 before and after, with the name "abc_VideoAnalyticsConfig" in both cases.

There are edge cases. Guid.TryParse also accepts forms other than the hyphenated text that Guid.ToString produces, such as braces or no hyphens. In that case the analytic is still found and counted, while the token and name stay as the caller wrote them, so nothing echoed back changes. Channels that are not ONVIF compatible are still ignored, because the helper goes through GetOnvifCompatibleSecChannels like the old inline count.

The comments need to follow. The summary on GenerateVideoAnalyticsConfiguration now describes the count and the non-Guid fallback. The summary on GenerateAnalyticsEngine notes that the nested configuration shares its figure. The comment before the call in GenerateAnalyticsEngine also mentions that the count is handed down. The comment over the two filters now names the method each one serves.

A test should use a channel provider stub with two compatible channels that have one analytic attached, plus an incompatible channel that also has it attached. It should check that the engine UseCount, the nested configuration's UseCount and the result of GenerateVideoAnalyticsConfiguration for the Guid text are all 2. It should also check 0 for an unattached Guid, and 1 plus the unchanged name for a non-Guid token.

@@ -282,30 +282,28 @@
 
 	/// <summary>
 	/// UseCount counts the same channels that GenerateAnalyticsEngineControl lists, so both report
-	/// the same figure for one analytic.
+	/// the same figure for one analytic. The nested video analytics configuration carries that
+	/// figure too.
 	/// </summary>
 	public AnalyticsEngine GenerateAnalyticsEngine(Guid analyticId)
 	{
-		OnvifProfileGenerator.AnalyticCountFilter filter = new OnvifProfileGenerator.AnalyticCountFilter();
-		filter.analyticId = analyticId;
-		int attachedChannelCount = this._onvifChannelProvider
-			.GetOnvifCompatibleSecChannels().Count<SecChannel>(new Func<SecChannel, bool>(filter.IsAttachedToAnalytic));
+		int attachedChannelCount = this.CountAttachedChannels(analyticId);
 		// The name is taken from the metadata package descriptions first, then from the event
 		// descriptions. An id found in neither keeps "unknownAnalytics".
 		string analyticName = "unknownAnalytics";
 		if (AnalyticsDescriptionsRegistry
 			.GetInstance()
-			.OnvifMetadataPackageDescriptions.ContainsKey(filter.analyticId))
+			.OnvifMetadataPackageDescriptions.ContainsKey(analyticId))
 			analyticName = AnalyticsDescriptionsRegistry
 				.GetInstance()
-				.OnvifMetadataPackageDescriptions[filter.analyticId].Name;
+				.OnvifMetadataPackageDescriptions[analyticId].Name;
 		else if (AnalyticsDescriptionsRegistry
 			.GetInstance()
-			.OnvifEventDescriptions.ContainsKey(filter.analyticId))
+			.OnvifEventDescriptions.ContainsKey(analyticId))
 			analyticName = AnalyticsDescriptionsRegistry
 				.GetInstance()
-				.OnvifEventDescriptions[filter.analyticId].Name;
-		string analyticToken = filter.analyticId.ToString();
+				.OnvifEventDescriptions[analyticId].Name;
+		string analyticToken = analyticId.ToString();
 		Config config = new Config()
 		{
 			Name = analyticToken + "_InputInfo"
@@ -315,8 +313,10 @@
 			InputInfo = config
 		};
 		// This configuration's token is the analytic's Guid text, the same value
-		// GenerateAnalyticsEngineControl uses as EngineConfigToken.
-		VideoAnalyticsConfiguration configuration = this.GenerateVideoAnalyticsConfiguration(analyticToken);
+		// GenerateAnalyticsEngineControl uses as EngineConfigToken. It gets the count taken above
+		// so that engine and configuration report the same UseCount.
+		VideoAnalyticsConfiguration configuration = OnvifProfileGenerator
+			.CreateVideoAnalyticsConfiguration(analyticToken, attachedChannelCount);
 		EngineConfiguration engineConfiguration = new EngineConfiguration()
 		{
 			VideoAnalyticsConfiguration = configuration,
@@ -339,14 +339,36 @@
 	}
 
 	/// <summary>
-	/// UseCount is fixed at 1 here, however many channels use the analytic.
-	/// </summary>
-	public VideoAnalyticsConfiguration GenerateVideoAnalyticsConfiguration(string configurationToken) => new VideoAnalyticsConfiguration()
+	/// The configuration token is the analytic's Guid text, so UseCount is the number of compatible
+	/// channels that have that analytic attached, the same figure GenerateAnalyticsEngine reports.
+	/// A token that is not a Guid names no known analytic and keeps UseCount 1.
+	/// </summary>
+	public VideoAnalyticsConfiguration GenerateVideoAnalyticsConfiguration(string configurationToken)
+	{
+		Guid analyticId;
+		if (!Guid.TryParse(configurationToken, out analyticId))
+			return OnvifProfileGenerator.CreateVideoAnalyticsConfiguration(configurationToken, 1);
+		int attachedChannelCount = this.CountAttachedChannels(analyticId);
+		return OnvifProfileGenerator.CreateVideoAnalyticsConfiguration(configurationToken, attachedChannelCount);
+	}
+
+	private static VideoAnalyticsConfiguration CreateVideoAnalyticsConfiguration(string configurationToken, int useCount) => new VideoAnalyticsConfiguration()
 	{
 		token = configurationToken,
 		Name = configurationToken + "_VideoAnalyticsConfig",
-		UseCount = 1
+		UseCount = useCount
 	};
+
+	/// <summary>
+	/// Counts the ONVIF compatible channels that have the analytic attached.
+	/// </summary>
+	private int CountAttachedChannels(Guid analyticId)
+	{
+		OnvifProfileGenerator.AnalyticCountFilter filter = new OnvifProfileGenerator.AnalyticCountFilter();
+		filter.analyticId = analyticId;
+		return this._onvifChannelProvider
+			.GetOnvifCompatibleSecChannels().Count<SecChannel>(new Func<SecChannel, bool>(filter.IsAttachedToAnalytic));
+	}
 
 	/// <summary>
 	/// Example: channel "Gate" with StreamTypes.alt gives "Gate_alt". Stream types outside the four
@@ -360,7 +382,8 @@
 
 	/// <summary>
 	/// AnalyticIdFilter and AnalyticCountFilter test membership in AttachedAnalysts the same way.
-	/// The only difference is which method uses each one.
+	/// The only difference is which method uses each one: AnalyticIdFilter serves
+	/// GenerateAnalyticsEngineControl and AnalyticCountFilter serves CountAttachedChannels.
 	/// </summary>
 	private sealed class AnalyticIdFilter
 	{
